When a conversion is given an output size whose proportions differ from the source, the picture is always scaled to fill that whole frame. A 4:3 clip converted for a 16:9 item, or a landscape clip for a portrait screen, comes out distorted in its pixels, and a caller cannot ask for anything else. Let callers of every conversion choose to keep the picture's proportions: the output still has exactly the requested size, with the picture centred and black bars filling the rest. Existing calls must keep producing what they produce today.

Every conversion that receives a target size ends in the same ffmpeg option. The H.265 and H.264 converters pass their videoSize to Size, which swaps the asterisk for an x and returns -s with the result. ConvertVideoFormat builds its own -s from data.width and data.height. That option scales the frame to exactly those dimensions and takes no notice of the source's shape, so a requested size with other proportions squeezes or widens the pixels.

ffmpeg may record a compensating sample aspect ratio in the output when it scales like this, and a player that honours it can undo the distortion. I don't want to depend on that: a playlist item is probably drawn straight into a rectangle, and whether each terminal's decoder respects the flag would still have to be checked. An output with square pixels and the bars already in the picture looks the same everywhere.

The one place that respects proportions today is the fallback in Size for fit1080, which applies only when no videoSize is given. It uses force_original_aspect_ratio=decrease, but it shrinks the output frame along with the picture. That suits a mere upper limit. It does not suit a caller who needs an exact frame, so I can't simply switch sized requests over to that filter; the remainder has to be padded.

I make it an opt-in, an optional last parameter called keepAspect that defaults to false, on all five public converters. The existing callers pass their arguments by position and stop before that slot, so they compile unchanged and ffmpeg receives the same options from them. Making bars the default would be tempting, but some layouts may well rely on a clip filling its area, and that decision belongs to the caller.

ConvertVideoFormat should not carry a second copy of the sizing logic, so I let it go through Size as well, passing the width and height joined by an x. With the parameter left false, the option text comes out as before: codec, then -s with the size, then -r and -b:v. The A40 variant only forwards to the 1080 one, and it names the argument because isLongScreen sits in between and should keep its default.

For the filter itself I compute the fitted size from dar, the display aspect ratio that the scale filter offers, and not from force_original_aspect_ratio. The latter generally works from stored width and height, so a source with non-square pixels would be fitted by the wrong shape. The width is the smaller of the target width and target height times dar, and the height is the smaller of the target height and target width divided by dar. I round both, since a product a hair under 1920 would otherwise be truncated and leave a one-pixel bar on a clip that fits exactly. After that, pad centres the result on the full frame, black being its default colour, and setsar=1 marks the pixels as square.

Take a 1440x1080 clip with square pixels and a videoSize of "1920*1080". Today the option is -s 1920x1080 and the picture is widened by a third. With keepAspect the width becomes the smaller of 1920 and 1440, the height the smaller of 1080 and 1440, so the picture stays 1440x1080 with 240 pixels of black on each side. For a 1920x1080 clip and "720*1280", the picture becomes 720x405 and the bars above and below share the remaining 875 lines, where today it is pulled up to the full 1280.

The filter needs two numbers, while -s takes any text and ffmpeg also knows names for some sizes. When the text does not split into two positive integers, I hand it to -s just as now, so a request is not refused merely because keepAspect is set. That also covers a VideoData whose width or height is zero: the request goes to ffmpeg as before and does not quietly turn into some other frame size. The cost is that a named size still gets stretched, which I state in the comment.

Without a videoSize the flag has nothing to do. The plain converters then keep the source's size, and the 1080 one either applies its proportional limit or, for a long screen, leaves the size alone. Odd target dimensions are no better off than before, because 4:2:0 output wants even ones; I leave that to the caller, as it is now.

A test should pin that a call without the new argument still gives the requested dimensions with the picture filling them. With keepAspect, a 4:3 source into a 16:9 frame should come out at exactly the requested size, with black at the left and right edges and picture in the middle. A source that already matches the target's shape should show no bars at all, which guards the rounding. A portrait target covers bars above and below, and one sized call through ConvertVideoFormat covers the shared path.

@@ -139,42 +139,69 @@
             }
         }
 
-        /// <summary>Re-encodes to the size, frame rate, rate and codec of data, audio as AAC; completed gets whether the output was made.</summary>
-        public static void ConvertVideoFormat(string srcFilePath, string desFilePath, VideoData data, Action<ResultModel> progress, Action<bool> completed)
-        {
-            string args = string.Format(Invariant, "-c:v {0} -s {1}x{2} -r {3:0.###} -b:v {4}k", VideoEncoder(data.type), data.width, data.height, data.fps, data.rate);
+        /// <summary>
+        /// Re-encodes to the size, frame rate, rate and codec of data, audio as AAC; completed gets whether the output was made.
+        /// The picture is stretched to the size, or with keepAspect fitted into it with black bars.
+        /// </summary>
+        public static void ConvertVideoFormat(string srcFilePath, string desFilePath, VideoData data, Action<ResultModel> progress, Action<bool> completed, bool keepAspect = false)
+        {
+            string size = Size(data.width + "x" + data.height, false, keepAspect);
+            string args = string.Format(Invariant, "-c:v {0}{1} -r {2:0.###} -b:v {3}k", VideoEncoder(data.type), size, data.fps, data.rate);
             completed?.Invoke(Convert(srcFilePath, desFilePath, args, progress));
         }
 
-        /// <summary>H.265; videoSize ("W*H") sets the output size.</summary>
-        public static void VideoConverterToH265(string srcFilePath, string desFilePath, Action<ResultModel> progress, string videoSize = null, int itemType = 1, bool isLongScreen = false)
-        {
-            Convert(srcFilePath, desFilePath, "-c:v libx265" + Size(videoSize, false), progress);
-        }
-
-        /// <summary>H.264 at 20 frames/s and 1.2 Mbit/s.</summary>
-        public static void VideoConverterToH264(string srcFilePath, string desFilePath, Action<ResultModel> progress, string videoSize = null, bool isLongScreen = false)
-        {
-            Convert(srcFilePath, desFilePath, "-c:v libx264 -r 20 -b:v 1200k" + Size(videoSize, false), progress);
-        }
-
-        /// <summary>H.264 at 30 frames/s and 3 Mbit/s, at most 1920x1080 (a long screen keeps its size).</summary>
-        public static void VideoConverterToH264For1080(string srcFilePath, string desFilePath, Action<ResultModel> progress, string videoSize = null, bool isLongScreen = false)
-        {
-            Convert(srcFilePath, desFilePath, "-c:v libx264 -r 30 -b:v 3000k" + Size(videoSize, !isLongScreen), progress);
+        /// <summary>
+        /// H.265; videoSize ("W*H") sets the output size. The picture is stretched to it, or with
+        /// keepAspect fitted into it with black bars.
+        /// </summary>
+        public static void VideoConverterToH265(string srcFilePath, string desFilePath, Action<ResultModel> progress, string videoSize = null, int itemType = 1, bool isLongScreen = false, bool keepAspect = false)
+        {
+            Convert(srcFilePath, desFilePath, "-c:v libx265" + Size(videoSize, false, keepAspect), progress);
+        }
+
+        /// <summary>H.264 at 20 frames/s and 1.2 Mbit/s; videoSize and keepAspect as in VideoConverterToH265.</summary>
+        public static void VideoConverterToH264(string srcFilePath, string desFilePath, Action<ResultModel> progress, string videoSize = null, bool isLongScreen = false, bool keepAspect = false)
+        {
+            Convert(srcFilePath, desFilePath, "-c:v libx264 -r 20 -b:v 1200k" + Size(videoSize, false, keepAspect), progress);
+        }
+
+        /// <summary>
+        /// H.264 at 30 frames/s and 3 Mbit/s; without a videoSize at most 1920x1080 (a long screen keeps its size).
+        /// videoSize and keepAspect as in VideoConverterToH265.
+        /// </summary>
+        public static void VideoConverterToH264For1080(string srcFilePath, string desFilePath, Action<ResultModel> progress, string videoSize = null, bool isLongScreen = false, bool keepAspect = false)
+        {
+            Convert(srcFilePath, desFilePath, "-c:v libx264 -r 30 -b:v 3000k" + Size(videoSize, !isLongScreen, keepAspect), progress);
         }
 
         /// <summary>The A40's template: as VideoConverterToH264For1080.</summary>
-        public static void VideoConverterToH264For1080ForA40(string srcFilePath, string desFilePath, Action<ResultModel> progress, string videoSize = null)
-        {
-            VideoConverterToH264For1080(srcFilePath, desFilePath, progress, videoSize);
-        }
-
-        private static string Size(string videoSize, bool fit1080)
+        public static void VideoConverterToH264For1080ForA40(string srcFilePath, string desFilePath, Action<ResultModel> progress, string videoSize = null, bool keepAspect = false)
+        {
+            VideoConverterToH264For1080(srcFilePath, desFilePath, progress, videoSize, keepAspect: keepAspect);
+        }
+
+        /// <summary>
+        /// Scales the picture as displayed into size ("WxH") and centres it on black, with square pixels;
+        /// a size that is not two positive numbers goes to ffmpeg as it is and stretches the picture.
+        /// </summary>
+        private static string FitWithBars(string size)
+        {
+            string[] parts = size.Split('x');
+            if (parts.Length != 2 || !int.TryParse(parts[0], NumberStyles.Integer, Invariant, out int width)
+                || !int.TryParse(parts[1], NumberStyles.Integer, Invariant, out int height) || width <= 0 || height <= 0)
+            {
+                return " -s " + size;
+            }
+            return string.Format(Invariant,
+                " -vf \"scale='min({0},round({1}*dar))':'min({1},round({0}/dar))',pad={0}:{1}:(ow-iw)/2:(oh-ih)/2,setsar=1\"", width, height);
+        }
+
+        private static string Size(string videoSize, bool fit1080, bool keepAspect)
         {
             if (!string.IsNullOrWhiteSpace(videoSize))
             {
-                return " -s " + videoSize.Replace("*", "x");
+                string size = videoSize.Replace("*", "x");
+                return keepAspect ? FitWithBars(size) : " -s " + size;
             }
             return fit1080 ? " -vf \"scale='min(1920,iw)':'min(1080,ih)':force_original_aspect_ratio=decrease,scale=trunc(iw/2)*2:trunc(ih/2)*2\"" : "";
         }
